An interactive button can cost coins, bird food or both, but it explains its costs poorly. Setup fills only the bird food counter; the coin price is never written to its label. When a button is disabled, or stays enabled because just one of two costs is affordable, nothing tells the player which currency is short.

Show the coin price the way bird food is shown: a plus sign for gains, hidden at zero. Any cost the player cannot cover should stand out in a warning colour, return to normal once affordable, and follow refreshes. When a button is enabled must not change.

The button has two costs, price and birdfood, and it treats them unevenly. SetupBtn reads the bird food amount, writes it into birdfoodText and switches the counter on or off. For the price there is no counterpart in that place, although GetComps goes to the trouble of finding a Text under the child called "price" and keeping it in coinText. The label is located and then left with whatever the prefab holds.

The second weakness is in IsInteractable. It folds both affordability checks into one boolean, so the answer to "which currency is missing" exists for a moment and is thrown away. The player sees a disabled button, or an enabled one, and no reason for either.

The rule makes this worse than it sounds, because paying either cost is enough. With both a price and a bird food cost, the button can be enabled while one of the two is out of reach. That is documented behaviour and I keep it, but it means the enabled flag alone can never tell the player which currency is going to work.

Take a price of 10 with 5 coins, and a bird food cost of 2 with 3 in stock. Under the present lines the bird food counter reads "2", the price label is not touched during setup, and the button is enabled through the bird food branch. Under the new lines the price label reads "10" in the warning colour, the bird food label reads "2" in its normal colour, and the button is still enabled. The player can now see which cost is the one within reach.

Now take the same price of 10 with 5 coins and no bird food cost. The flag is false before and after. Today the only feedback is the disabled state; afterwards the counter shows a marked "10". If the coins rise to 12 and the button is refreshed, the label goes back to its own colour, since 12 covers 10.

For the text itself I move the existing bird food formatting into one helper, ShowCost, and use it for both costs. A value of 5 still gives "5", -3 still gives "+3", and zero still hides the counter. Writing a second copy for coins would be shorter to type but would let the two conventions drift apart, and the whole point is that they read alike.

The object to hide needs some care. Bird food hides the parent of its Text, and I leave that alone. For the price I do not want to repeat it blindly: GetComponentInChildren also matches a Text sitting on the "price" object itself, and then the parent could be the button. So GetComps remembers the "price" object as coinCounter, and that is what gets toggled. In either prefab layout only the price display disappears.

For affordability I split the two comparisons out of IsInteractable into CanPayCoin and CanPayBirdfood. Each requires a positive cost and enough stock, exactly as the combined expression does, and the case where both are zero or less stays in IsInteractable. The colour logic then asks the same questions as the enabled flag, so the two cannot disagree about what is affordable. A cost counts as short only when it is positive and cannot be paid, so a gain or a zero is never marked.

I keep those comparisons against Coin.Value and birdFood.Value inside the two methods, and do not pass the stocks into a shared helper as integers. The comparison already compiles against whatever type those values have, and a parameter would force me to assume one. The small duplication is the cheaper choice.

Colour handling is where a naive version would do damage. Assigning a fixed normal colour would override whatever each prefab uses. MarkCost therefore stores the label's colour at the moment a cost becomes short, applies the warning colour, and on recovery puts the stored colour back and forgets it. The nullable field doubles as the "currently marked" state, so repeated calls do nothing, and in particular they never mistake the warning colour for the normal one. A label that is never short never has its colour touched.

The marks have to be updated in two places. IsInteractable recomputes them with the flag, which also covers SetupBtn because that ends by calling it; a button reused for a cheaper item thus loses an old mark. RefreshBtnInfo also updates them, before it returns early for targets that are not a CraftMachine, because otherwise ordinary targets would depend on some other call to IsInteractable. Whether the base refresh already makes such a call I would have to check, but a second pass is harmless.

IsInteractable keeps the previous flag when there is no GameManager. The colour update follows the same rule and leaves the marks as they are, so the player's coins are not read in that situation. One small difference remains: the bird food stock is now read whenever there is a positive bird food cost, even if coins alone already suffice. It is a plain read and does not influence the result.

Existing users should need no new wiring. The battle UI adds this button to a row and assigns its image through Selectable, and neither step concerns the cost labels. A prefab without a price label is simply skipped. What I would check is any subclass that writes coinText itself, since it probably runs after the base setup: its text would win, but a price of zero now hides the counter around it.

A test should pin down the combinations with both costs: price 10 with 5 coins and bird food 2 with 3 in stock must be enabled with only the price marked, and with 1 in stock it must be disabled with both marked. It should check that a price of zero hides the counter and that -3 reads "+3". It should also refresh twice while short, then raise the coins and refresh again, and expect the label's initial colour back. That last sequence is the one a careless colour cache would fail.

@@ -1,9 +1,10 @@
 /*
  * Drives a button bound to an Interactable object. GetComps caches child widgets from the prefab.
  * SetupBtn asks the Interactable for the prop, price, image and bird food, keyed by this button's
- * transform, and then either fills the button or hides it. RefreshBtnInfo adds crafting progress
- * when the target is a CraftMachine, and IsInteractable derives the enabled flag from price, bird
- * food and panel state. SetupBtn must run before RefreshBtnInfo, SetupDetailPanel or
+ * transform, and then either fills the button, including both cost counters, or hides it.
+ * RefreshBtnInfo updates the cost colours and adds crafting progress when the target is a
+ * CraftMachine. IsInteractable derives the enabled flag from price, bird food and panel state, and
+ * marks each cost the player cannot cover. SetupBtn must run before RefreshBtnInfo, SetupDetailPanel or
  * IsInteractable, since they read the interactive and price it stores.
  */
 using JetBrains.Annotations;
@@ -27,6 +28,16 @@
     private Image progressBar;
     private Text textCraftingNum;
 
+    //余额不足时价格文字的颜色
+    private static readonly Color shortCostColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // The object named "price" in the prefab; it is hidden as a whole when there is no price.
+    private GameObject coinCounter;
+
+    // The label's own colour while it is marked as short, and null while it is not marked.
+    private Color? coinNormalColor;
+    private Color? birdfoodNormalColor;
+
     /// <summary>
     /// Set from SetupBtn's argument; it is null when that argument is not an Interactable, and the
     /// button is then hidden.
@@ -64,6 +75,9 @@
         {
             var coinT = transform.FindDeepChild("price");
             coinText = coinT != null ? coinT.GetComponentInChildren<Text>() : null;
+            // The Text may sit on the "price" object itself, so that object is kept for hiding
+            // instead of the Text's parent, which could be this button.
+            coinCounter = coinT != null ? coinT.gameObject : null;
         }
 
         if (!birdfoodText)
@@ -146,19 +160,12 @@
             btnImage.gameObject.SetActive(true);
         }
 
+        //积分或金币
+        ShowCost(coinText, coinCounter, price);
+
         //鸟粮
         birdfood = interactive.GetBirdfood(transform); //(鸟粮为负数应该是加粮)
-        if (birdfoodText)
-        {
-            // A negative value is shown as a gain, so -3 displays "+3" and 5 displays "5"; a value
-            // of zero hides the parent counter.
-            birdfoodText.text = (birdfood < 0 ? "+" : "") + Mathf.Abs(birdfood).ToString(); //鸟粮为负数应该是加粮
-
-            if (birdfood != 0)
-                birdfoodText.transform.parent.gameObject.SetActive(true);
-            else
-                birdfoodText.transform.parent.gameObject.SetActive(false);
-        }
+        ShowCost(birdfoodText, birdfoodText ? birdfoodText.transform.parent.gameObject : null, birdfood);
 
         // Hidden on every setup; RefreshBtnInfo shows it again for crafting machines.
         progressBar?.gameObject.SetActive(false);
@@ -183,7 +190,8 @@
         }
 
         gameObject.SetActive(true);
-        // Recomputes the interactable flag from the price and bird food just stored.
+        // Recomputes the interactable flag and the cost colours from the price and bird food just
+        // stored, so a reused button drops the marks of its previous target.
         IsInteractable();
     }
 
@@ -191,8 +199,10 @@
     {
         base.RefreshBtnInfo();
 
-        // Only CraftMachine targets have progress to show; other targets keep what
-        // base.RefreshBtnInfo set.
+        // Coins and bird food may have changed since setup, whatever the target is.
+        RefreshCostColors();
+
+        // Only CraftMachine targets have progress to show; for other targets the refresh ends here.
         var cm = interactive as CraftMachine;
         if (cm == null)
             return;
@@ -222,6 +232,76 @@
             textCraftingNum.gameObject.SetActive(false);
         }
     }
+
+    #region Cost
+
+    /// <summary>
+    /// Writes a cost into its label. A negative value is shown as a gain, so -3 displays "+3" and 5
+    /// displays "5"; a value of zero hides the counter. Prefabs without the label are skipped.
+    /// </summary>
+    private static void ShowCost(Text label, GameObject counter, int cost)
+    {
+        if (!label)
+            return;
+
+        label.text = (cost < 0 ? "+" : "") + Mathf.Abs(cost).ToString(); //负数应该是增加
+
+        if (counter)
+            counter.SetActive(cost != 0);
+    }
+
+    /// <summary>
+    /// True when there is a coin price and the player has enough coins for it.
+    /// </summary>
+    private bool CanPayCoin()
+    {
+        return price > 0 && PlayerController.Instance.Coin.Value >= price;
+    }
+
+    /// <summary>
+    /// True when there is a bird food cost and enough bird food is in stock for it.
+    /// </summary>
+    private bool CanPayBirdfood()
+    {
+        return birdfood > 0 && ItemManager.birdFood.Value >= birdfood;
+    }
+
+    /// <summary>
+    /// Marks each positive cost the player cannot cover and unmarks the others. The two costs are
+    /// judged separately, so an enabled button can still show one of them as short. Without a
+    /// GameManager the colours are kept.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        if (!GameManager.Instance)
+            return;
+
+        MarkCost(coinText, price > 0 && !CanPayCoin(), ref coinNormalColor);
+        MarkCost(birdfoodText, birdfood > 0 && !CanPayBirdfood(), ref birdfoodNormalColor);
+    }
+
+    /// <summary>
+    /// Switches a label between its own colour and the short colour. The label's colour is stored
+    /// only while it is marked, so repeated calls never take the short colour for the normal one.
+    /// </summary>
+    private static void MarkCost(Text label, bool isShort, ref Color? normalColor)
+    {
+        if (!label || isShort == normalColor.HasValue)
+            return;
+
+        if (isShort)
+        {
+            normalColor = label.color;
+            label.color = shortCostColor;
+        }
+        else
+        {
+            label.color = normalColor.Value;
+            normalColor = null;
+        }
+    }
+
+    #endregion
 
     public override bool SetupDetailPanel()
     {
@@ -291,17 +371,21 @@
     /// zero or less. In every case the Interactable, its button and the panel must also be active.
     /// For example, a price of 10 with 5 coins and no bird food fails, but adding a bird food cost
     /// of 2 with 3 in stock passes. Without a GameManager the previous flag is kept.
+    /// The cost colours are updated along with the flag; in the passing example the price is marked
+    /// as short and the bird food is not.
     /// </summary>
     public override bool IsInteractable()
     {
         if (GameManager.Instance)
         {
-            interactable =
-                ((price > 0 && PlayerController.Instance.Coin.Value >= price) ||
-                 (birdfood > 0 && ItemManager.birdFood.Value >= birdfood) ||
-                 (price <= 0 && birdfood <= 0)) && interactive != null
+            // One affordable cost is enough, and a button without any cost is free.
+            var canPay = CanPayCoin() || CanPayBirdfood() || (price <= 0 && birdfood <= 0);
+
+            interactable = canPay && interactive != null
                 && interactive.IsBtnActive(transform) && uiPanel &&
                 uiPanel.bActive;
+
+            RefreshCostColors();
         }
 
         return base.IsInteractable();
